The view model's selected input channel and selected output channel accept any channel at all. An output channel can be stored as the selected input, and so can a channel that belongs to a different instance; listeners are then notified of a selection that the matching list does not contain. Each selection should only ever be empty or one of the channels in its own list. Assigning anything else should fail with an `ArgumentException`, leave the current selection as it is and raise no change notification. Clearing with null, reselecting the same channel and `SelectFirstAvailableChannel` must work as they do today.

The two selection properties are typed as `IChannelVm`, and that interface is the only restriction on what can be assigned. The setter of `SelectedInputChannel` compares the new value with the stored one, returns if they are the same instance, and otherwise stores the value and calls `OnPropertyChanged`. `SelectedOutputChannel` does exactly the same with its own field. Neither setter looks at `RensaviaInputs` or `RensaviaOutputs`, although those lists define which channels can be selected.

The cause is that both lists share the element type `IChannelVm`, so the compiler cannot tell an input channel from an output channel here. A caller that mixes up the two properties gets no compile error and no runtime error. The mistake only shows later, when something reads `SelectedInputChannel` and treats the result as an input channel.

Take a fresh instance where `SelectedInputChannel` is null, and assign the first element of `RensaviaOutputs` to it. Under the present lines the value differs from null, so it is stored and the notification goes out. From then on the getter returns an output channel as the selected input. Under the new lines the same assignment throws an `ArgumentException` that names `RensaviaInputs`, the property still returns null, and `OnPropertyChanged` is not called.

The second example is a channel of the right kind from the wrong place. Suppose one instance has the first channel of its `RensaviaInputs` selected, and the first input channel of another instance is assigned. Today the foreign object replaces the selection, even though no entry of this instance's list is that object. With the check, the assignment is refused and the earlier selection stays. This case matters because a check on the concrete channel type alone would let it through.

That is why I test membership in the list rather than the type of the value. A type test would catch the swapped input and output, but not the stale or foreign instance. Narrowing the property types would also catch the swap, but it would change the public signature that other code and probably an interface depend on. Checking against the list covers both cases and leaves the signatures as they are.

For the comparison I use `==` on two `IChannelVm` references, which is reference equality and matches what the setters already do for the same-instance test. `Contains` would be shorter, but it goes through `Equals`, so a channel type that compares by value could make a foreign object pass as a listed one. Using `Any` with `==` avoids depending on that. The lists are probably short, so a linear search on each real selection change costs next to nothing.

I also have to choose between throwing and silently ignoring a bad value. Ignoring it would hide the programming error and leave the caller believing that the selection has changed. An `ArgumentException` points at the faulty assignment directly. If a view binds to these properties, its selector probably offers items from the matching list, so ordinary user selection should not reach the exception. Any code that assigns a selection from elsewhere still has to be checked for this.

Null has to stay legal. `SelectFirstAvailableChannel` passes the result of `FirstOrDefault`, which is null for an empty list, and its comment says that this sets the selection to null. A caller may also clear the selection directly. The helper therefore returns at once for null, before it touches the list. When the list is not empty, `FirstOrDefault` returns one of its own elements, so that method can never trigger the new exception.

The order inside the setter matters. The same-instance return stays first, so assigning the current selection again remains a silent no-op and does not search the list. The membership check comes next, before the field is written. A rejected value thus leaves both the field and the listeners untouched, and nothing needs to be rolled back.

Both setters need the same rule with a different list, so I put it in one private static helper that takes the list, the list's name and the candidate value. The name goes into the message through `nameof`, which tells the developer which list the channel was expected in and follows a rename. I do not put the channel number into the message, because the setters only know the value as `IChannelVm` and I do not want to assume what that interface exposes. The exception reports `value` as the parameter name, which is the usual convention for a property setter.

The comments need to state the new rule as well. The header says that the selections start as null until they are set directly or picked, so it should also say what may be set. Both properties get a summary and an exception entry, and the comment on `SelectFirstAvailableChannel` explains why its picks always pass the check. The constructor does not change, so `SB_32_24_A_ViewModel`, which creates this view model from `numAdcs`, `numPsuAlarms` and `ChannelSwitches`, keeps compiling and gets the same object as before.

Tests should pin down both directions of the swap: an output channel assigned to `SelectedInputChannel` and an input channel assigned to `SelectedOutputChannel`. Each should throw, keep the previous selection and raise no `PropertyChanged` event. A further test should use a channel from a second instance, since that is the case a type check would miss. On the accepting side, tests should select a listed channel, assign it again without a second notification, clear it with null, and call `SelectFirstAvailableChannel` with both flags on filled and on empty lists.

@@ -5,7 +5,9 @@
  * then a private factory reads them through the owner to build the pairs. Channels and pairs are
  * all registered as children. Channel numbers and pair indexes start at 1, while list positions
  * start at 0, so the factory converts between them. The selected channels start as null until they
- * are set directly or `SelectFirstAvailableChannel` picks the first ones.
+ * are set directly or `SelectFirstAvailableChannel` picks the first ones. A selection is always
+ * either null or a channel from the matching list of this instance; the setters reject any other
+ * channel.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,13 @@
 
         private IChannelVm selectedInputChannel;
 
+        /// <summary>
+        /// The selected input channel: null, or one of the channels in `RensaviaInputs`.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned channel is not in `RensaviaInputs`, for example because it is an output
+        /// channel or belongs to another instance. The current selection is kept.
+        /// </exception>
         public IChannelVm SelectedInputChannel
         {
             get => selectedInputChannel;
@@ -116,6 +125,8 @@
                 // Setting the same instance again returns early, so no change notification is
                 // raised.
                 if (value == selectedInputChannel) return;
+                // Checked before the field is written, so a rejected channel changes nothing.
+                EnsureSelectable(RensaviaInputs, nameof(RensaviaInputs), value);
                 selectedInputChannel = value;
                 OnPropertyChanged();
             }
@@ -123,12 +134,20 @@
 
         private IChannelVm selectedOutputChannel;
 
+        /// <summary>
+        /// The selected output channel: null, or one of the channels in `RensaviaOutputs`.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned channel is not in `RensaviaOutputs`, for example because it is an input
+        /// channel or belongs to another instance. The current selection is kept.
+        /// </exception>
         public IChannelVm SelectedOutputChannel
         {
             get => selectedOutputChannel;
             set
             {
                 if (value == selectedOutputChannel) return;
+                EnsureSelectable(RensaviaOutputs, nameof(RensaviaOutputs), value);
                 selectedOutputChannel = value;
                 OnPropertyChanged();
             }
@@ -137,6 +156,7 @@
         /// <summary>
         /// Each flag is handled independently, so both can apply in one call. An empty channel list
         /// sets that selection to null, and the `?.` also yields null if the collection is unset.
+        /// Each pick comes from the list that its setter checks against, so it is never rejected.
         /// </summary>
         public void SelectFirstAvailableChannel(bool isInput, bool isOutput)
         {
@@ -144,6 +164,24 @@
                 SelectedInputChannel = RensaviaInputs?.FirstOrDefault();
             if (isOutput)
                 SelectedOutputChannel = RensaviaOutputs?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if `value` is neither null nor one of `channels`. Input and output channels share
+        /// the type `IChannelVm`, so the compiler does not catch a channel that is assigned to the
+        /// wrong selection.
+        /// </summary>
+        private static void EnsureSelectable(ReadOnlyObservableCollection<IChannelVm> channels, string listName,
+            IChannelVm value)
+        {
+            // Null clears the selection and is always allowed.
+            if (value == null) return;
+
+            // Compared by reference, like the same-instance test in the setters, so an equal
+            // looking channel of another instance does not pass.
+            if (!channels.Any(channel => channel == value))
+                throw new ArgumentException($"The selected channel must be one of the channels in {listName}.",
+                    nameof(value));
         }
 
         /// <summary>
